When a resend reaches the game server and is answered with success, but saving the log row then fails, the page says 发送失败. The operator will naturally resend, and the player may be credited twice. The opposite gap exists too: if the connection, the write or the read fails, the attempt leaves no log row at all.

The result shown should follow the game server's reply alone. Every attempted send should be put on record as succeeded or failed. If the record cannot be saved, the page should say so alongside the send result.

ClientServer does two jobs inside one try block. It talks to the game server, and then it inserts the log row through YbStateBLL.InsertData. The catch at the end sets success to false whatever threw, and the submit handler turns that single bool into 发送成功 or 发送失败. A database problem and a network problem therefore look the same to the person at the page, although they call for opposite reactions.

The costly case is a good send followed by a bad insert. The reply is "1", success becomes true, the connection is closed, and then InsertData throws. The catch overwrites success with false and the page shows 发送失败. By then the game has accepted the message, so an operator who trusts the page and submits again probably credits the player a second time. Nothing was logged either, so the log cannot warn them.

The second case is the mirror image. If Connect, Write or Read throws, control jumps past the insert and no row is written. The log then holds only attempts that got some reply, and the ones most worth investigating are missing. A read that times out is the awkward one here, because the message has already gone out and the game may have acted on it.

Both faults come from where the insert sits, so I want the sending and the recording apart. ClientServer should only send, read and judge the reply. A small private method, SaveSendState, should take that verdict, set state on stateEntity and insert the row. The submit handler calls them one after the other. Since ClientServer catches its own exceptions and returns false, the handler gets to the recording step after a failed connection as well as after a reply.

A lighter option is to keep everything in ClientServer and wrap the insert in its own try. That would correct the verdict, but the method returns one bool, so a lost log row would vanish silently. Moving the insert into a finally has the same drawback, and an exception thrown from there would escape the method altogether. With two calls the handler holds two answers, and it can report both.

For the message I keep the existing texts as the base and add ，补发记录保存失败 only when the row could not be saved. I build one string and call Msg once instead of calling it a second time, because I have not checked how Msg behaves when it is called twice in one request. When the row is saved, the operator reads exactly the same 发送成功 or 发送失败 as today.

Take a reply of "1" with InsertData throwing. Under the present lines success goes from true to false, and the page shows 发送失败. Under the new lines ClientServer returns true, SaveSendState returns false, and the page shows 发送成功，补发记录保存失败. Now take a host that refuses the connection. At present the page shows 发送失败 and InsertData is never reached. Afterwards the page still shows 发送失败, but a row with state 0 is inserted. A reply of "0" behaves the same before and after: a row with state 0 and 发送失败.

The state values keep their meaning in the stored rows: 1 when the reply is exactly "1", and 0 for everything else. A timeout is therefore logged as 0, which strictly means not confirmed rather than refused. I don't want to introduce a third value, because whatever reads these rows probably knows only the two. InsertData returns an int that the code ignores today. I keep ignoring it and treat only an exception as a failed save, since what that number means would have to be checked first. With the state set in SaveSendState, the preset to 0 before the write has no purpose in ClientServer, and neither do the assignments in the reply branches.

Several comments have to follow the code. The header and the summary on stateEntity both say that ClientServer records the outcome, and the comment at the top of ClientServer says that a failed connect, write or read leaves no row. The remark that an insert failure returns false even after an answer of 1 describes the very fault being fixed, so it goes. The signature of ClientServer stays as it is, and so do the bytes sent to the game.

A test should run the submit path against a small local listener and a log store that can be made to throw. It should pin four cases: reply "1" with a working store gives one row with state 1 and 发送成功; reply "1" with a throwing store still begins with 发送成功 and names the lost record; a closed port gives one row with state 0 and 发送失败; and a listener that accepts but never answers does the same once the read times out. The second, third and fourth are the ones that fail today.

@@ -4,7 +4,8 @@
  * Submit checks the inputs, loads the game and the user, and, for any game type other than 3,
  * builds a ^-separated message from the game's template flags, the amount, a gift percentage and a
  * hash of the user's key. ClientServer sends that message to the game's host and port over TCP,
- * records the outcome through YbStateBLL.InsertData and reports success or failure.
+ * and the reply alone decides success or failure. SaveSendState then records every attempt through
+ * YbStateBLL.InsertData, and the page reports the result.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Filled in two stages on one instance. The submit handler sets the descriptive fields, then
-    /// ClientServer sets state from the reply and inserts the record.
+    /// SaveSendState sets state from the send result and inserts the record.
     /// </summary>
     private YbStateModel stateEntity = new YbStateModel();
     protected void Page_Load(object sender, EventArgs e)
@@ -196,15 +197,15 @@
             strInfo.Append("GM补发" + "^");
             strInfo.Append(SystemComm.Utils.MD5(userModel.secretkey + userModel.userName, false) + "^");
             strInfo.Append(gameInfoEntity.gameName);
-            // Only a reply of exactly 1 counts as sent.
-            if (ClientServer(gameInfoEntity.host, gameInfoEntity.port, strInfo.ToString()))
-            {
-                Msg("发送成功");
-            }
-            else
-            {
-                Msg("发送失败");
-            }
+            // Only a reply of exactly 1 counts as sent. A record that cannot be saved is named next
+            // to that result and never replaces it, so a good send is not repeated by mistake.
+            bool sent = ClientServer(gameInfoEntity.host, gameInfoEntity.port, strInfo.ToString());
+            string result = sent ? "发送成功" : "发送失败";
+            if (!SaveSendState(sent))
+            {
+                result += "，补发记录保存失败";
+            }
+            Msg(result);
             goUrl("sendMoneyPage.aspx");
         }
 
@@ -220,9 +221,9 @@
     private bool ClientServer(string hostIp, int port, string strInfo)
     {
         // Opens a TCP connection and sends strInfo in the system default encoding. It then makes
-        // one read of up to 1024 bytes, waiting at most 15 seconds. The log row is inserted only
-        // after a reply has been read. A failed connect, write or read goes to the catch, so no
-        // row is written for it.
+        // one read of up to 1024 bytes, waiting at most 15 seconds. A failed connect, write or
+        // read goes to the catch and counts as not sent. Recording the attempt is left to the
+        // caller, so a database problem cannot change the result.
         bool success = false;
         try
         {
@@ -233,8 +234,6 @@
             // Only reads are bounded. Connect and Write keep their default timeouts.
             stream.ReadTimeout = 15000;
             Byte[] sendData = System.Text.Encoding.Default.GetBytes(strInfo);
-            // Preset to 0 so that any reply other than 1 is logged as failed.
-            stateEntity.state = 0;
 
             stream.Write(sendData, 0, sendData.Length);
 
@@ -247,26 +246,44 @@
             if (responseData == "1")
             {
                 success = true;
-                stateEntity.state = 1;
             }
             else
             {
                 success = false;
-                stateEntity.state = 0;
             }
 
             client.Close();
             stream.Close();
-
-            // An insert failure also lands in the catch and returns false, even after the server
-            // answered 1.
-            int i = YbStateBLL.InsertData(stateEntity);
         }
         catch
         {
             success = false;
         }
         return success;
+    }
+
+    /// <summary>
+    /// 保存补发日志
+    /// </summary>
+    /// <param name="sent">游戏端是否返回成功</param>
+    /// <returns>日志是否已保存</returns>
+    private bool SaveSendState(bool sent)
+    {
+        // State 0 covers every attempt without a reply of 1, including a failed connection.
+        stateEntity.state = 0;
+        if (sent)
+        {
+            stateEntity.state = 1;
+        }
+        try
+        {
+            YbStateBLL.InsertData(stateEntity);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
